Traffic placement breaks quietly whenever the player's heading is not exactly 0, 90, 180 or 270. The straight-road spawner still takes a car out of the free list, marks it in use and leaves it at the world origin. The intersection spawner never sets the car's axis, so a car reused there keeps whatever axis it last had. If an intersection has neither a left nor a right exit, the car is placed along a stale heading. Placement should follow one rule: cars spawn only on a known road heading with a correct axis, and otherwise stay free.

Two methods spawn cars, and each has its own switch over the heading. selectCarOutInter folds Player.angleOfCar with correctAngle and switches on it. Each of the four cases builds traffPos from the player's position plus or minus initialSpawnDistance on the travel axis and from lanePosition plus the matching component of defines.centerOfRoads on the cross axis, then writes the car's axis. selectCarInInter has nearly the same switch. It uses spawnDistance instead of initialSpawnDistance and the intersection's endPoint instead of the road center, and it writes no axis at all.

The first defect is in selectCarOutInter and has no default branch. traffPos starts as new Vector3(), so any heading outside the four cases leaves it at zero. After the switch the method goes on regardless. It sets canOvertake, currentLine, centerOfTheRoad and myAngle, moves the car to the origin, sets inUse and removes the car from unUsedCarsS. The axis field is never written either, so it keeps its value from the car's last run. The header comment already says only the four headings are handled, but the method acts as if that were not so.

Take a player heading of 45. In the present code correctAngle(45) is 45 and no case matches. The chosen car ends up at (0, 0, 0) with rotation correctAngle(45 - 90) = 315, inUse true, and it is gone from the free list. Every 30 units of distance another car is spent this way.

The second defect is the missing axis in selectCarInInter. The other spawner always writes "z" for headings 0 and 180 and "x" for 90 and 270. That is the axis across the road on which the lane offset is measured. Cars placed at an intersection inherit whatever that field held before. Take a player heading of 90 at an intersection with only a right exit. playerAngle becomes correctAngle(180) = 180. With spawnDistance 100, the player at x = 200, the endPoint at z = 40 and lane 1 (an offset of -2.45, per the existing comment), the car lands at (100, 0, 37.55). If that car last ran on a heading-90 straight road, its axis is still "x", which is the wrong axis for a road running along x. ScriptTrafficCars probably uses axis for lane keeping and overtaking, so the car would follow the wrong line.

The third defect is the case where an intersection has neither hasLeft nor hasRight. The doc comment states that playerAngle then keeps its previous value. That value was left by whichever method ran last, possibly on an earlier frame, and has nothing to do with this intersection's exit road. With no exit road there is no heading to place a car on, so the right outcome is to spawn nothing.

All three defects come from the same place: placement logic duplicated in two switches that differ only in distance and reference point, and neither switch can report failure. So I want a single private routine that takes the folded heading, the distance ahead of the player, the lane offset and the reference point. It gives back the position and the axis, and it returns false for any heading outside the four. Both spawners call it right after picking carIndex and lane. Each returns early on false, before touching the car, so it stays in unUsedCarsS with its fields unchanged. Each spawner then writes the returned axis onto the car.

I considered smaller fixes. A default branch in each switch would fix the origin spawn, and one extra assignment per case in selectCarInInter would fix the axis. But that keeps two copies of the same table, and they have already drifted apart once: one writes axis and the other does not. A third copy would appear the next time a heading rule changes. A shared routine makes the axis a result of placement instead of a line someone can forget. I also considered moving the Random.Range calls after the placement check. I keep their order so the sequence of random draws per spawn does not change for the normal headings.

The routine uses try-style out parameters. It uses switch cases in the file's usual layout, with explicit new Vector3 values per heading matching the current formulas exactly: heading 0 gives player x plus distance and center z plus lane, 90 gives center x plus lane and player z minus distance, 180 gives player x minus distance, and 270 gives player z plus distance. The default sets position to Vector3.zero and axis to null and returns false. Callers never read those values after a false result. isBeforeIntersection has a similar four-way switch, but it compares positions instead of building them, and it already returns false in its default. I leave it as it is.

For the normal headings the results are unchanged. A player at x = 50 heading 0, with centerOfRoads z = 10 and lane 1, still gets a straight-road car at (150, 0, 7.55), axis "z", rotation correctAngle(-90) = 270 and myAngle 270. For the intersection example, the position stays (100, 0, 37.55), but the axis is now "z" no matter what the car held before. With heading 45, selectCarOutInter returns without spawning, and unUsedCarsS keeps the same count as before the call.

For intersections with no exit, I add an early return after the hasLeft and hasRight checks when neither is set, before the free-list check. The doc comment on selectCarInInter claims the stale value is kept, so I rewrite that sentence to say no car is spawned. The header comment says the placement methods handle only the four headings. I extend it to say that any other heading spawns nothing and the chosen car stays free. The comment above the straight-road placement gets one sentence saying the same.

One interaction with Update matters. Update sets lastDistance to defines.playerDistanceCovered before calling either spawner. A rejected placement therefore still uses up that 30-unit step, and the next try comes 30 units later. That already happens when unUsedCarsS is empty, so it is consistent. It also means a player stuck on a bad heading does not retry every frame. spawnDistance grows by 30 only after a successful intersection spawn, because the early returns come before that line. The field comment "grows by 30 per such spawn" stays true.

Callers are unaffected. unUsedCarsS stays a public static list with the same name and type. The test code clears it, adds cars to it, waits for its count to drop below 5 and checks it still contains a given car. ScriptTrafficCars adds itself back to it. None of that changes. The only difference is that fewer cars leave the list, and only when the heading is bad or the intersection has no exit. The new routine is private, and nothing outside this class depends on the switch statements.

A test should cover these cases. Set a heading of 45 and let the straight-road branch fire: the free-list count is unchanged, and no car has inUse set. Put a car that was last used on a heading-90 straight road into an intersection with only a right exit while the player heads 90: its axis must come out "z". For an intersection with neither exit, the free-list count must stay the same and spawnDistance must not grow. Finally, for heading 0 and 270, the positions and rotations should equal the values the old formulas gave.

@@ -3,7 +3,8 @@
  * the last spawn. Update picks the placement: selectCarOutInter puts a car on the straight road
  * ahead, and selectCarInInter puts one on the exit road of the intersection at the front of
  * RoadGenerator.usedInters. Both placement methods read the player's heading through correctAngle
- * and handle only headings of 0, 90, 180 or 270. Free cars sit in the static unUsedCarsS list,
+ * and share one placement routine that handles only headings of 0, 90, 180 or 270; any other
+ * heading spawns nothing and the chosen car stays free. Free cars sit in the static unUsedCarsS list,
  * which Start fills from the prefabs. Spawning a car sets its fields and transform, flags it inUse
  * and removes it from the list.
  */
@@ -89,6 +90,40 @@
 			angle %= 360;
 		}
 		return angle;
+	}
+	
+	/// <summary>
+	/// Places a traffic car distance ahead of the player on the travel axis of a folded heading and
+	/// lanePosition across the road from roadCenter. axis is the cross axis the lane offset lies on:
+	/// "z" for headings 0 and 180, "x" for 90 and 270. Any other heading returns false.
+	/// </summary>
+	bool placeTrafficCar (int angle, float distance, float lanePosition, Vector3 roadCenter, out Vector3 position, out string axis) {
+		switch (angle) {
+			case 0:
+				position = new Vector3(playerTransform.position.x + distance, 0, lanePosition + roadCenter.z);
+				axis = "z";
+				return true;
+				
+			case 90:
+				position = new Vector3(lanePosition + roadCenter.x, 0, playerTransform.position.z - distance);
+				axis = "x";
+				return true;
+				
+			case 180:
+				position = new Vector3(playerTransform.position.x - distance, 0, lanePosition + roadCenter.z);
+				axis = "z";
+				return true;
+				
+			case 270:
+				position = new Vector3(lanePosition + roadCenter.x, 0, playerTransform.position.z + distance);
+				axis = "x";
+				return true;
+				
+			default:
+				position = Vector3.zero;
+				axis = null;
+				return false;
+		}
 	}
 	
 	/// <summary>
@@ -157,29 +192,12 @@
 		
 		// Places the car initialSpawnDistance ahead on the travel axis and offsets the lane across
 		// the road from centerOfRoads; e.g. heading 0, lane 1 gives x = player x + 100, z = center
-		// z - 2.45.
-		switch ((int)playerAngle) {
-			case 0:
-				traffPos = new Vector3(playerTransform.position.x + initialSpawnDistance, 0, lanePosition + defines.centerOfRoads.z);
-				unUsedCarsS[carIndex].axis = "z";
-				break;
-				
-			case 90:
-				
-				traffPos = new Vector3(lanePosition + defines.centerOfRoads.x, 0, playerTransform.position.z - initialSpawnDistance);
-				unUsedCarsS[carIndex].axis = "x";
-				break;
-				
-			case 180:
-				traffPos = new Vector3(playerTransform.position.x - initialSpawnDistance, 0, lanePosition + defines.centerOfRoads.z);
-				unUsedCarsS[carIndex].axis = "z";
-				break;
-				
-			case 270:
-				traffPos = new Vector3(lanePosition + defines.centerOfRoads.x, 0, playerTransform.position.z + initialSpawnDistance);
-				unUsedCarsS[carIndex].axis = "x";
-				break;
-		}
+		// z - 2.45. Any other heading leaves the car unspawned in unUsedCarsS.
+		string axis;
+		if (!placeTrafficCar((int)playerAngle, initialSpawnDistance, lanePosition, defines.centerOfRoads, out traffPos, out axis)) {
+			return;
+		}
+		unUsedCarsS[carIndex].axis = axis;
 
 
 		// Set up.
@@ -202,8 +220,7 @@
 	
 	/// <summary>
 	/// Chooses the heading of the road after the turn: left is -90, right is +90; if both exist the
-	/// right turn wins because it is applied second, and with neither, playerAngle keeps its
-	/// previous value.
+	/// right turn wins because it is applied second, and with neither, no car is spawned.
 	/// </summary>
 	void selectCarInInter () {
 		if (RoadGenerator.usedInters.Peek().hasLeft) {
@@ -214,6 +231,11 @@
 			playerAngle = correctAngle(Player.angleOfCar + 90);
 		}
 		
+		// With no exit road there is no heading to place a car on.
+		if (!RoadGenerator.usedInters.Peek().hasLeft && !RoadGenerator.usedInters.Peek().hasRight) {
+			return;
+		}
+		
 		if (unUsedCarsS.Count < 1) {
 			return;
 		}
@@ -225,24 +247,14 @@
 		Vector3 traffPos = new Vector3();
 		
 		// Distance is measured from the player along the new heading, with the lane offset taken
-		// from the intersection's endPoint instead of the road center.
-		switch ((int)playerAngle) {
-			case 0:
-				traffPos = new Vector3(playerTransform.position.x + spawnDistance, 0, lanePosition + RoadGenerator.usedInters.Peek().endPoint.position.z);
-				break;
-				
-			case 90:
-				traffPos = new Vector3(lanePosition + RoadGenerator.usedInters.Peek().endPoint.position.x, 0, playerTransform.position.z - spawnDistance);
-				break;
-				
-			case 180:
-				traffPos = new Vector3(playerTransform.position.x - spawnDistance, 0, lanePosition + RoadGenerator.usedInters.Peek().endPoint.position.z);
-				break;
-				
-			case 270:
-				traffPos = new Vector3(lanePosition + RoadGenerator.usedInters.Peek().endPoint.position.x, 0, playerTransform.position.z + spawnDistance);
-				break;
-		}
+		// from the intersection's endPoint instead of the road center. Any other heading leaves the
+		// car unspawned in unUsedCarsS.
+		string axis;
+		if (!placeTrafficCar((int)playerAngle, spawnDistance, lanePosition, RoadGenerator.usedInters.Peek().endPoint.position, out traffPos, out axis)) {
+			return;
+		}
+		// Cars on the exit road use the same axis convention as cars on the straight road.
+		unUsedCarsS[carIndex].axis = axis;
 
 
 		// Set up.
